Refreshing stored data through the repositories' connection takes two separate calls today: one that deletes the old rows and one that inserts the new ones. Between them the table is empty for any other caller, and if the insert fails the old rows are already gone. The insert-or-replace call avoids the gap but leaves stale rows behind. Please let callers swap the contents of a table, or only the rows that match a condition, for a new set as one all-or-nothing step that reports how many rows were inserted. Existing calls must behave as they do now.

The connection offers DeleteAllAsync and InsertAllAsync, and each hands back its own sqlite-net task. A caller who wants a table to hold exactly what was just downloaded has to await one and then the other. Each call is safe in itself, but nothing ties them together, so the delete is final before the insert has begun.

The constructor comment makes this matter more. It says that parallel downloads share the connection and that sqlite-net takes its own lock around every call. The lock covers a call, not a pair of calls. Another task can therefore run between the delete and the insert and read an empty table, or write rows that the first caller did not expect to find there.

Take a table whose rows have the keys 1, 2 and 3, with plain primary keys that the caller supplies, and a fresh list with 2 and 4. Today DeleteAllAsync returns 3, the table is empty for a while, and InsertAllAsync returns 2. InsertOrReplaceAllAsync has no such gap, but it ends with 1, 2, 3 and 4, because OR REPLACE only touches rows whose key comes up again. With the new call the table goes from 1, 2, 3 straight to 2, 4 and the result is 2.

The failing case is worse. With a fresh list that holds key 4 twice, the present pair deletes three rows, the insert then breaks the key constraint, and the table is left empty although the old data was perfectly good. With the delete and the insert in one transaction, the same list still produces the exception, but the rollback brings 1, 2 and 3 back. For an app that may be offline when the next refresh is due, stale rows are much better than none.

I want the solution in this class because it is the one that holds the sqlite-net connection. Exposing a general run-in-transaction method would be more flexible, but it would hand the synchronous sqlite-net connection to the repositories, and this wrapper exists to keep those types away from them. Sending BEGIN and COMMIT through ExecuteAsync is no better: the lock is released between calls, so another task's statements could land inside the open transaction. RunInTransactionAsync keeps the lock for the whole callback and commits or rolls back by itself, which is exactly the scope I need.

A whole-table swap alone would be too narrow, since a table probably often holds rows for several parents and a refresh concerns just one of them. So I add two overloads of ReplaceAllAsync: one takes only the items, the other takes a predicate first, in the same expression form that FindAsync accepts. They differ only in which rows they delete, so both go through one private helper that receives the delete as a callback. The predicate limits the delete, not the insert: an item that does not match it is still inserted, and the summary should say so. If such an item collides with a row outside the condition, the constraint error rolls everything back instead of silently overwriting that row.

Two details in the helper deserve care. The items are copied into a list before the transaction starts, because a lazy sequence would otherwise be enumerated while the lock is held; if that sequence waited on a query over this same connection, it could block for good. The copy also means that a caller who changes the list while the work is running does not disturb it. Then I pass typeof(T) to InsertAll, so that the rows go into the table that was just cleared even when an item is an instance of a subclass, and I pass false for its own transaction because one is already open.

An empty list is legitimate. It clears the table or the matching rows and returns 0, which is the right answer when a server has nothing left to offer. The result counts inserted rows only, not deleted ones. Auto-increment keys should behave as they do with a plain insert, so replaced rows in such tables get new keys; callers who refer to those keys from elsewhere need to bear that in mind.

Some comments have to follow. The file header says that every method returns the sqlite-net task unchanged, which stops being true. The constructor comment should record that the swap depends on the same lock, so that nobody adds FullMutex without noticing. The summaries of the delete, insert and insert-or-replace calls should make clear what each leaves in the table. The base repository constructs this connection from a single args object, and that constructor keeps its signature. Repositories that hold the connection through its interface will probably need the new members declared there before they can use them, which is a separate step.

Tests should run against a temporary database file. They should pin down the swap from 1, 2, 3 to 2, 4 with a result of 2, the duplicate-key list that throws and leaves the old rows in place, the empty list that returns 0, and a predicate that leaves the rows of another parent alone. A test with a reader running in parallel, asserting that it never counts zero rows during a swap, would cover the lock.

@@ -3,8 +3,9 @@
  * SQLiteAsyncConnection, opened once in the constructor. Table queries are wrapped in
  * ToolboxAsyncTableQuery, so callers never touch the sqlite-net types. All methods share the
  * single connection field, so every repository built on one instance works on the same database
- * file. Every method returns the sqlite-net task unchanged, and the int results are sqlite-net's
- * counts of affected rows.
+ * file. Apart from ReplaceAllAsync, which runs a delete and an insert as one transaction and
+ * counts only the inserted rows, every method returns the sqlite-net task unchanged, and the int
+ * results are sqlite-net's counts of affected rows.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
         {
             // Opened without FullMutex, so that sqlite-net takes its own lock around every call:
             // the parallel downloads then never interleave their transactions on this connection.
+            // ReplaceAllAsync depends on that lock too: it is held from the delete to the commit, so
+            // no other call on this connection finds the old rows gone and the new ones missing.
             connection = new SQLiteAsyncConnection(args.GetDatabaseFilePath(),
                 SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
         }
@@ -78,7 +81,8 @@
         public Task<int> DeleteAsync(object item) => connection.DeleteAsync(item);
 
         /// <summary>
-        /// Deletes every row of T's table, and returns the count.
+        /// Deletes every row of T's table, and returns the count. The delete is final before any
+        /// later insert starts; to swap old rows for new ones in one step, use ReplaceAllAsync.
         /// </summary>
         public Task<int> DeleteAllAsync<T>() => connection.DeleteAllAsync<T>();
 
@@ -98,6 +102,10 @@
         /// </summary>
         public Task<int> ExecuteAsync(string query, params object[] args) => connection.ExecuteAsync(query, args);
 
+        /// <summary>
+        /// Adds the items to the rows that are already in the table, in one transaction, and returns
+        /// the number of rows inserted.
+        /// </summary>
         public Task<int> InsertAllAsync(IEnumerable items) => connection.InsertAllAsync(items);
 
         /// <summary>
@@ -124,9 +132,46 @@
             => connection.UpdateAllAsync(items, runInTransaction);
 
         /// <summary>
-        /// Inserts each item with OR REPLACE, in one transaction (SqliteExtensions).
+        /// Inserts each item with OR REPLACE, in one transaction (SqliteExtensions). Rows whose key
+        /// is not among the items stay in the table; ReplaceAllAsync removes those as well.
         /// </summary>
         public Task<int> InsertOrReplaceAllAsync(IEnumerable items) => connection.InsertOrReplaceAllAsync(items);
+
+        /// <summary>
+        /// Makes the items the whole content of T's table: deletes every row and inserts the items
+        /// in one transaction. If either step fails, the old rows are kept. Returns the number of
+        /// rows inserted.
+        /// </summary>
+        public Task<int> ReplaceAllAsync<T>(IEnumerable<T> items) where T : class, new()
+            => ReplaceRowsAsync(db => db.DeleteAll<T>(), items);
+
+        /// <summary>
+        /// Like the overload without a predicate, but deletes only the rows that match it. The
+        /// predicate does not filter the items: all of them are inserted.
+        /// </summary>
+        public Task<int> ReplaceAllAsync<T>(Expression<Func<T, bool>> predicate, IEnumerable<T> items) where T : class, new()
+            => ReplaceRowsAsync(db => db.Table<T>().Delete(predicate), items);
+
+        /// <summary>
+        /// Runs deleteOldRows and the insert in one transaction, under sqlite-net's lock.
+        /// </summary>
+        private async Task<int> ReplaceRowsAsync<T>(Action<SQLiteConnection> deleteOldRows, IEnumerable<T> items) where T : class, new()
+        {
+            // Copied before the lock is taken: a lazy sequence that itself reads from this
+            // connection would otherwise wait for the lock that this transaction holds.
+            var rows = new List<T>(items);
+            var inserted = 0;
+
+            await connection.RunInTransactionAsync(db =>
+            {
+                deleteOldRows(db);
+
+                // typeof(T) sends instances of subclasses to the table that was just cleared.
+                inserted = db.InsertAll(rows, typeof(T), false);
+            }).ConfigureAwait(false);
+
+            return inserted;
+        }
 
         /// <summary>
         /// Closes the underlying sqlite-net connection shared by every caller of this instance.
